FindWay gives up as soon as the route it finds steps back onto the tile it left two steps earlier, and returns null. That happens even when the network holds a longer way round, such as a loop, that a train could drive without reversing, so a reachable target looks unreachable. FindWay should return such a longer route when one exists, still respecting the via track and the filter. The longer route may pass the same track twice. Routes that do not reverse must come back as today, and null must remain the answer when no reversal-free route exists.

FindWay does its work in two stages today. It asks the inherited solver for a route between the nodes, maps that route back to tracks, and then hands the list to ContainsReversal. If any track lies on the same tile as the track two positions before it, the whole route is discarded and the caller receives null.

Rejecting such a route is right, because a train cannot run onto a tile and straight back off it. What is wrong is the conclusion drawn from it. One bad route says nothing about the others, yet null is also the answer for a target that cannot be reached at all. The cause is that the reversal rule is applied after the search, when the solver has already settled on its single answer.

Take a small case. Track s lies on tile A, t on tile B, and c is a second track on tile A, with t linked to both. Going from s to c, the direct route is s, t, c, whose tiles are A, B, A. At index 2 the tile equals the one at index 0, ContainsReversal returns true, and FindWay returns null. Now let t also lead into a loop: u1 on tile U, then v, w and x on tiles of their own, then u2, again on tile U, which leads back to t. The route s, t, u1, v, w, x, u2, t, c has tiles A, B, U, V, W, X, U, B, A. No tile matches the one two places earlier, so a train can drive it, but nobody ever looks for it.

The via track makes this more likely. The train path finder passes a platform midpoint there, and the two halves of a route are probably searched separately and joined. Each half can be fine while the join at the via track runs straight back where it came from. A longer way out of the platform may exist, and today it is never tried.

The first idea the code suggests is to call the base search again with a stricter filter that shuts out the offending track. That fails on the very example above. The filter sees one node and knows nothing about how it was reached, while a reversal is a property of three consecutive steps. Shutting out t would remove the loop as well, since the good route needs t twice.

So the second search has to remember where it came from. I let its state be the current node, the node before it, and whether the via node has been passed. Arriving at t from s and arriving at t from u2 are then different situations: from s the step to c is forbidden because both lie on tile A, from u2 it is allowed. A visited set keyed on the node alone would drop the second arrival and lose the route.

Carrying the via flag in the state also solves the join. There is one continuous walk instead of two halves, so the rule holds across the via node like anywhere else. The target only counts once the flag is set, and running over the target earlier does not end the search. Without a via track, or when the start is itself the via track, the flag is set from the beginning.

I keep the base search as the first attempt and only run the new one when its route reverses. That leaves every route without a reversal exactly as the solver returns it: for three tracks on tiles A, B and C, the check finds nothing and the same list goes back. A null from the base search also stays null with no second attempt, since a search without the reversal rule that finds nothing leaves nothing for a stricter one.

The new search is breadth-first, so it yields a route with the fewest tracks among those that do not reverse. The solver may weigh steps by something other than their number, which still has to be checked, but for a fallback that replaces null, fewest tracks is a sensible and predictable measure. If two routes are equally short, the order of the links decides.

The filter needs care. The path finder passes a test for usable segments, so true means the node may be used, and I read it that way. I ask it at most once per node and keep the answer, because the same node can be reached from several sides. Start, target and via are exempt: the base search has just returned a route for them under the same filter, and I don't want the fallback to be stricter about its end points than the first attempt probably is.

Links can also lead to places that should not be entered. The fallback skips null neighbours, nodes whose track is gone, and nodes that are no longer the one registered for their track. With those checks in the search itself, it does not depend on every neighbour list being perfectly tidy at the moment a route is asked for.

The cost is bounded. Each directed link is queued at most twice, once before and once after the via node, so the search ends even on a network full of loops. It only runs where FindWay returns null today. The tile comparison moves into one small helper used by both the check and the search, so the two cannot drift apart on what counts as a reversal, and the mapping from nodes to tracks is shared in the same way.

What callers will notice is that some calls now return a route instead of null, and that such a route can contain the same track twice, as t does in the loop. Routes through a via track can probably repeat a track already, but the code that reserves segments along a route should be checked for it. Existing tests expect null for certain pairs of tracks; those are probably cases of blocked signals, where the base search finds nothing and the result stays as it is.

Tests should pin down the loop case, with s to c giving the nine-track route or its mirror image around the loop, and the same layout without the loop still giving null. A third should put the reversal at the via track and check that the route contains it and never matches tiles two apart. A fourth should have the filter refuse v and expect null, because the loop is then broken. A plain straight line should still return the same list as before.

@@ -4,7 +4,8 @@
  * removes an older identical track on the same tile, stores it and invalidates the segment
  * manager. Unregister detaches and drops a node. CheckSemaphore relinks the nodes near a semaphore
  * one frame later. FindWay maps tracks to nodes, runs the base search and maps the result back to
- * tracks.
+ * tracks. When that route reverses on the spot, a second search in this class looks for the
+ * shortest way round that does not.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,34 @@
     public Dictionary<TrackCC, TrackNode> trackNodes = new Dictionary<TrackCC, TrackNode>();
 
     /// <summary>
+    /// One step of the search without reversals. The steps form a chain back to the start, so the
+    /// search knows from where a node was entered and can rebuild the route at the end.
+    /// </summary>
+    private sealed class RouteStep
+    {
+        [NotNull]
+        public readonly TrackNode node;
+
+        /// <summary>
+        /// Null only for the first step.
+        /// </summary>
+        [CanBeNull]
+        public readonly RouteStep previous;
+
+        /// <summary>
+        /// True once the via node lies on the chain, and always true when no via node is wanted.
+        /// </summary>
+        public readonly bool viaReached;
+
+        public RouteStep([NotNull] TrackNode node, [CanBeNull] RouteStep previous, bool viaReached)
+        {
+            this.node = node;
+            this.previous = previous;
+            this.viaReached = viaReached;
+        }
+    }
+
+    /// <summary>
     /// Returns a fresh list each call, so the solver works on a snapshot of the nodes present at
     /// call time.
     /// </summary>
@@ -79,7 +108,9 @@
 
     /// <summary>
     /// Throws on a null a or b, and returns null when any given track is not registered. The filter
-    /// is passed to the base search unchanged.
+    /// is passed to the base search unchanged. If the route found there reverses on the spot, the
+    /// shortest route without a reversal is returned instead, or null when there is none. Such a
+    /// route can contain the same track twice, for example when it turns round in a loop.
     /// </summary>
     [CanBeNull]
     public List<TrackCC> FindWay([NotNull] TrackCC a, [NotNull] TrackCC b, [CanBeNull] TrackCC via = null, [CanBeNull] Func<TrackNode, bool> filter = null)
@@ -104,15 +135,25 @@
             if (nVia == null) throw new NullReferenceException("nvia");
         }
 
-        var w = FindWay(na, nb, nVia, filter)
+        var w = ToTracks(FindWay(na, nb, nVia, filter));
+        if (w is null || !ContainsReversal(w)) return w;
+        // A path that steps back onto the tile it left two steps earlier cannot be driven. The base
+        // search does not know this rule, so look for a longer way that respects it.
+        return ToTracks(FindWayWithoutReversal(na, nb, nVia, filter));
+    }
+
+    /// <summary>
+    /// Maps a route of nodes to its tracks and leaves out null nodes and null tracks. A null route
+    /// stays null.
+    /// </summary>
+    [CanBeNull]
+    private static List<TrackCC> ToTracks([CanBeNull] IEnumerable<TrackNode> nodes)
+    {
+        return nodes
             ?.Where(e => e != null)
             .Select(e => e.track)
             .Where(e => e != null)
             .ToList();
-        // A path that steps back onto the tile it left two steps earlier is rejected as a whole
-        // rather than trimmed.
-        if (w is not null && ContainsReversal(w)) return null;
-        return w;
     }
 
     /// <summary>
@@ -129,7 +170,7 @@
             {
                 var pim2 = path[i - 2];
                 if (pim2 == null) throw new NullReferenceException("pim2");
-                if (pi.GetTile() == pim2.GetTile())
+                if (IsReversal(pi, pim2))
                 {
                     return true;
                 }
@@ -137,6 +178,91 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// A route reverses when it enters the tile it left two steps earlier, even if it does so on
+    /// another track of that tile.
+    /// </summary>
+    private static bool IsReversal([NotNull] TrackCC track, [NotNull] TrackCC twoBefore)
+    {
+        return track.GetTile() == twoBefore.GetTile();
+    }
+
+    /// <summary>
+    /// Breadth-first search for the route with the fewest tracks that never reverses, also not at
+    /// the via node. Returns null when there is no such route.
+    /// </summary>
+    [CanBeNull]
+    private List<TrackNode> FindWayWithoutReversal([NotNull] TrackNode start, [NotNull] TrackNode target, [CanBeNull] TrackNode via, [CanBeNull] Func<TrackNode, bool> filter)
+    {
+        // The base search already found a route for these nodes under the same filter, so they are
+        // not asked again.
+        var usable = new Dictionary<TrackNode, bool> { [start] = true, [target] = true };
+        if (via != null)
+            usable[via] = true;
+
+        // Where a route may go next depends on where it came from, so a node counts as visited only
+        // per previous node, and separately before and after the via node.
+        var visited = new HashSet<(TrackNode from, TrackNode node, bool viaReached)>();
+        var open = new Queue<RouteStep>();
+        open.Enqueue(new RouteStep(start, null, via == null || start == via));
+
+        while (open.Count > 0)
+        {
+            var step = open.Dequeue();
+            if (step.viaReached && step.node == target)
+                return CollectNodes(step);
+
+            foreach (var next in step.node.connectedNodes)
+            {
+                if (!IsUsable(next, filter, usable)) continue;
+                if (step.previous != null && IsReversal(next.track, step.previous.node.track)) continue;
+
+                var viaReached = step.viaReached || next == via;
+                if (visited.Add((step.node, next, viaReached)))
+                    open.Enqueue(new RouteStep(next, step, viaReached));
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// False for null nodes, nodes without a track, nodes that are no longer registered and nodes
+    /// the filter refuses. Answers are kept in usable, so the filter runs at most once per node.
+    /// </summary>
+    private bool IsUsable([CanBeNull] TrackNode node, [CanBeNull] Func<TrackNode, bool> filter, [NotNull] Dictionary<TrackNode, bool> usable)
+    {
+        if (node == null || node.track == null) return false;
+
+        if (!usable.TryGetValue(node, out var result))
+        {
+            // A neighbour list can still hold a node whose track was unregistered or replaced.
+            result = trackNodes.TryGetValue(node.track, out var registered)
+                     && registered == node
+                     && (filter == null || filter(node));
+            usable.Add(node, result);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Follows the chain from the last step back to the start and returns the nodes in driving
+    /// order.
+    /// </summary>
+    [NotNull]
+    private static List<TrackNode> CollectNodes([NotNull] RouteStep last)
+    {
+        var nodes = new List<TrackNode>();
+        for (var step = last; step != null; step = step.previous)
+        {
+            nodes.Add(step.node);
+        }
+
+        nodes.Reverse();
+        return nodes;
     }
 
     public void Register([NotNull] TrackCC track)
